Holding Shift in the editor already squares a box as it is drawn and rotates an overlay in 15° steps, but it does nothing for lines or for moving things. A perfectly level line, or an overlay slid sideways without drifting up or down, depends on a steady hand.

Shift should hold a line to 15° steps, both while it is drawn and when either end is dragged later. It should also keep a moved overlay or camera to purely horizontal or vertical travel. Without Shift, every gesture should behave as it does today.

PointerMove treats Shift unevenly. It reads the modifier in two calls, once when it hands a handle drag to DragHandle and once when it sizes a box through SetBox. The line branch between them takes nx and ny as they come, and the move case works from dx and dy, which are the plain pointer offset divided by the canvas size. Someone who has learned that Shift squares a box gets no help when they switch to a line or slide an overlay.

DragHandle has the same hole inside it. It receives keepShape, and the rotation handle rounds to 15° when that is set, but the p1 and p2 branches write the pointer position and return before keepShape is ever looked at. So even a line that was drawn well can't be levelled afterwards except by eye. The camera is like an overlay here: outside its resize handle it adds the raw pointer offset to where it was grabbed.

I want one meaning for Shift across these gestures, so I read it once at the top of PointerMove into a local and pass that along. The two existing calls get the same boolean they compute today, so box squaring and handle dragging receive what they did before. Reading it on each event also means Shift can be pressed or released in the middle of a drag and takes hold at the next pointer movement, which is how the box already behaves.

For moving, the natural place to constrain is the offset itself, before it becomes dx and dy. It is a total since the gesture began, not a step since the last event, so zeroing one component puts the overlay back on its starting row or column instead of merely stopping further drift. Because the overlay is restored before each move, letting go of Shift brings the full offset back with nothing lost. The camera can use the same offset, which saves a second rule for it.

The choice of axis has to be made in canvas pixels and not in fractions. On a 1000 by 500 canvas, a drag of 80 pixels across and 50 down gives a dx of 0.08 and a dy of 0.1. Comparing those would call the drag vertical although the hand plainly went sideways. Comparing pixels picks the horizontal axis, and the overlay moves by 0.08 and 0 where today it moves by 0.08 and 0.1, Shift or not. An exact tie has to go somewhere, and I let it go across.

Lines need the same care with units. A 45° line in fractions is not 45° on a canvas that is wider than it is tall, so I convert both ends to pixels, snap there, and divide back. I use the 15° step that rotation already uses, and put the rounding in one small function that both share, so the two can't drift apart. A coarser 45° step would be simpler to hit, but it would leave Shift meaning two different angles in the same editor.

Once the direction is known there are two ways to place the end: keep the dragged length, or take the point on the snapped direction nearest the pointer. I prefer the nearest point. A level line then ends directly above or below the pointer, which makes it easy to stop it at something in the picture. The cost is length, and it is tiny: the pointer is never more than 7.5° off a step, so the line loses under one percent of the dragged distance.

Take a line starting at (100, 100) on that 1000 by 500 canvas. With the pointer at (300, 110), the present lines store an end of 0.3 and 0.22 whether or not Shift is down. With Shift the angle of about 2.9° rounds to 0, so the end becomes (300, 100), stored as 0.3 and 0.2. With the pointer at (300, 280) the angle is about 42°, which rounds to 45°; the end lands at (290, 290), stored as 0.29 and 0.58, where today it is 0.3 and 0.56.

When an end is dragged, the fixed point is the opposite end, so p1 snaps as seen from X2 and Y2, and p2 as seen from X and Y. I take those from original, the state when the drag began, in keeping with the rest of that method measuring from the start. The result still goes through the existing rounding to four decimals, which can tilt a long line by a small fraction of a pixel; that is not worth a different storage precision.

A pointer sitting exactly on the anchor needs no guard. Atan2 of two zeros is 0, the distance along that direction is 0, and the end falls on the anchor. While drawing, nx and ny are already clamped to the range from -0.2 to 1.2, and I snap that clamped point. The snapped end may land slightly beyond that range near a limit, which I accept because the range itself is only a loose margin around the canvas.

The camera's resize handle stays as it is, since it works from the pointer and not from the offset. With one axis locked, the other camera coordinate is recomputed from the grab position, so it should come out where it was, probably to the third decimal it is rounded to. The only visible difference for anyone is what happens with Shift down. The comments that describe Shift as affecting only corners and rotation need to say more, and the header should mention the rule.

Tests should pin down the arithmetic: the two line examples above, a drag straight left staying level, a pointer on the anchor, and the 80 by 50 drag choosing the horizontal axis. PointerMove and PointerUp are already driven from the self-check, so the same points without Shift should give the same stored values as today. The held key itself is harder to exercise there, because it comes from the live keyboard, so I keep the snapping in functions that take plain points.

@@ -1,7 +1,8 @@
 /*
  * Handles pointer gestures on the editor's overlay canvas, and the mode for editing a still
  * picture. PointerMove previews the gesture in flight. It moves, resizes or rotates an overlay,
- * draws a shape, places the camera, or drags a zoom or crop box. Overlay drags first restore the
+ * draws a shape, places the camera, or drags a zoom or crop box. Holding Shift constrains moves,
+ * lines, boxes, corners and rotation. Overlay drags first restore the
  * state serialised into `before` and then reapply the whole offset from gestureStart. PointerUp
  * clears the gesture and turns its result into an undo point through CommitNow, which skips the
  * debounce timer. For pictures, OpenPictureAsync probes the file and starts a fresh project,
@@ -51,9 +52,17 @@
         // little past the edges; x = -50 on a 200 px canvas gives -0.25, clamped to -0.2.
         double nx = Math.Clamp(p.X / size.Width, -0.2, 1.2);
         double ny = Math.Clamp(p.Y / size.Height, -0.2, 1.2);
-        // dx and dy are the total offset since the gesture began, not since the last event, which
-        // is why overlays are restored before each move.
-        double dx = (p.X - gestureStart.X) / size.Width, dy = (p.Y - gestureStart.Y) / size.Height;
+        // Read on every event, so pressing or releasing Shift takes hold at the next movement.
+        bool constrain = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        // The drag is the total offset since the gesture began, not since the last event, which is
+        // why overlays are restored before each move.
+        Vector drag = p - gestureStart;
+        if (constrain)
+        {
+            // Shift keeps a moved overlay or camera on the row or column it started from.
+            drag = LockAxis(drag);
+        }
+        double dx = drag.X / size.Width, dy = drag.Y / size.Height;
         switch (gesture)
         {
             case Gesture.Move when SelectedOverlay is { } moving:
@@ -66,9 +75,9 @@
             case Gesture.Handle when SelectedOverlay is { } resized:
                 EditOverlay from = JsonSerializer.Deserialize<EditOverlay>(before!)!;
                 Restore(resized, from);
-                // Shift becomes keepShape: proportional corner resizing, or rotation snapped to
-                // 15° steps.
-                DragHandle(resized, from, handle!, p, size, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                // Shift becomes keepShape: proportional corner resizing, or rotation and line ends
+                // snapped to 15° steps.
+                DragHandle(resized, from, handle!, p, size, constrain);
                 break;
             case Gesture.Draw when drawing is { } shape:
                 if (shape.Kind == "pen")
@@ -90,12 +99,21 @@
                     // For lines the start point stays put and only the end follows the pointer.
                     shape.X2 = nx;
                     shape.Y2 = ny;
+                    if (constrain)
+                    {
+                        // Shift swings the end onto the nearest 15° step, measured in pixels since
+                        // fractions of a wide canvas would skew the angle.
+                        var start = new Point(shape.X * size.Width, shape.Y * size.Height);
+                        Point end = SnapLine(start, new Point(nx * size.Width, ny * size.Height));
+                        shape.X2 = end.X / size.Width;
+                        shape.Y2 = end.Y / size.Height;
+                    }
                 }
                 else
                 {
                     // Other shapes span from the gesture start to the pointer, squared when Shift
                     // is held.
-                    SetBox(shape, gestureStart, p, size, (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+                    SetBox(shape, gestureStart, p, size, constrain);
                 }
                 break;
             case Gesture.ZoomBox:
@@ -120,8 +138,8 @@
                 else
                 {
                     // Any other grab moves the camera by the pointer offset from where it was
-                    // grabbed.
-                    double left = cameraGrab.X + (p.X - gestureStart.X), top = cameraGrab.Y + (p.Y - gestureStart.Y);
+                    // grabbed, along one axis only while Shift is held.
+                    double left = cameraGrab.X + drag.X, top = cameraGrab.Y + drag.Y;
                     // Position is mapped over the free room (canvas minus camera size) to 0..1;
                     // with under 1 px of room it centres at 0.5 instead of dividing by near zero.
                     // Canvas 1000, camera 200, left 400 gives 0.5.
@@ -241,19 +259,43 @@
         o.H = Math.Round(r.Height / size.Height, 4);
     }
 
+    /// <summary>The drag along whichever axis it has gone further, in canvas pixels; a tie goes across.</summary>
+    static Vector LockAxis(Vector drag)
+    {
+        // 80 px across and 30 px down becomes 80 px across and nothing down.
+        return Math.Abs(drag.X) >= Math.Abs(drag.Y) ? new Vector(drag.X, 0) : new Vector(0, drag.Y);
+    }
+
+    /// <summary>An angle in degrees, rounded to the nearest 15° step.</summary>
+    static double SnapAngle(double degrees) => Math.Round(degrees / 15) * 15;
+
+    /// <summary>Where a line's loose end goes when the line is held to 15° steps around its fixed end.</summary>
+    static Point SnapLine(Point anchor, Point p)
+    {
+        Vector drag = p - anchor;
+        double radians = SnapAngle(Math.Atan2(drag.Y, drag.X) * 180 / Math.PI) * Math.PI / 180;
+        var along = new Vector(Math.Cos(radians), Math.Sin(radians));
+        // The product of the two vectors is the distance along the snapped direction, so the end
+        // is the point on it nearest the pointer; (200,10) seen from (0,0) becomes (200,0).
+        return anchor + along * (drag * along);
+    }
+
     static void DragHandle(EditOverlay o, EditOverlay original, string name, Point p, Size size, bool keepShape)
     {
-        // p1 and p2 are a line's endpoints and go straight to the pointer.
+        // p1 and p2 are a line's endpoints and go straight to the pointer, or with keepShape to
+        // the nearest 15° step as seen from the opposite endpoint.
         if (name == "p1")
         {
-            o.X = Math.Round(p.X / size.Width, 4);
-            o.Y = Math.Round(p.Y / size.Height, 4);
+            Point end = keepShape ? SnapLine(new Point(original.X2 * size.Width, original.Y2 * size.Height), p) : p;
+            o.X = Math.Round(end.X / size.Width, 4);
+            o.Y = Math.Round(end.Y / size.Height, 4);
             return;
         }
         if (name == "p2")
         {
-            o.X2 = Math.Round(p.X / size.Width, 4);
-            o.Y2 = Math.Round(p.Y / size.Height, 4);
+            Point end = keepShape ? SnapLine(new Point(original.X * size.Width, original.Y * size.Height), p) : p;
+            o.X2 = Math.Round(end.X / size.Width, 4);
+            o.Y2 = Math.Round(end.Y / size.Height, 4);
             return;
         }
         // The centre comes from the start state, so rotation and resizing measure from where the
@@ -266,7 +308,7 @@
             double angle = Math.Atan2(p.Y - centre.Y, p.X - centre.X) * 180 / Math.PI + 90;
             if (keepShape)
             {
-                angle = Math.Round(angle / 15) * 15;
+                angle = SnapAngle(angle);
             }
             // Adding 360 before the modulo keeps the angle in 0..360.
             o.Rotation = Math.Round((angle + 360) % 360, 1);
